When several sheets are read into one table, nothing in the result tells which sheet a row came from, so a suspicious value cannot be traced back and monthly sheets cannot be told apart. Let whoever creates a PExcel2Range pass, as an optional second constructor argument, the name of an extra text column holding each row's sheet name. It should always be the last column, and be present even if no rows are found. If a sheet already has a header with that name, raise a user error naming both. Without the argument, or with a blank one, results stay as they are.

GetDataTableFromRange builds a table per sheet and folds every sheet after the first into the first one through dataTable.Merge(table). At the moment of merging, the loop still knows which sheet it is working on, but nothing of that goes into the rows. Once the merge is done, a row from the second sheet looks exactly like a row from the first. The information is lost in this class, and no later step can recover it from the returned table, so this is the right place to keep it.

Take a workbook with a sheet Jan that has headers Region and Amount and one row, North and 5, and a sheet Feb that has Region and Tax and one row, North and 2. Today the result has the columns Region, Amount and Tax and two rows that both start with North. Here a reader can guess the sheet from which cell is null, but if both sheets had Region and Amount, even that hint would be gone.

The request has to be opt-in, because an additional column changes the shape of the table for everyone who reads it by position or copies it onward. I know the program creates the reader with new PExcel2Range(excelOptions) and then calls GetDataTableFromRange, and that must keep giving the same table. So the one-argument constructor stays and passes null on to a second constructor that takes the column name. A null or blank name is stored as null, which leaves one simple test for whether the feature is on.

The setting could also live in PExcel2Options, next to the other choices. That would make it reachable from configuration straight away, but it also widens a type that probably has its own parsing and validation to keep in step. A constructor argument keeps the feature whole within this class, and a configuration entry can feed it later without changing how it works.

The position of the column matters while the table is being filled. The comment in addDataRows says that values map to columns by position, so a column placed first would push every value one step to the right. The new column therefore goes behind the header columns. It is also added only after typeColumnsFromDataRows and alignColumnTypes have run on the sheet's table, so those two calls loop over the same columns as today and the types they settle on do not depend on the feature. The column itself is always created as string.

For filling, I write the sheet name into the row after it has been added, addressing it by the DataColumn and not by appending it to the value array. The same comment only forbids data wider than the header, so data narrower than the header is possible. With an appended value, such a row would put the sheet name into the first unfilled header column. Going through the column object puts it in the right cell whatever the width of the data. DataRowCollection.Add already returns the row it creates, so this needs no lookup.

A tempting shortcut is to give the column a default value equal to the sheet name and leave addDataRows untouched. I decide against it because the first sheet's table is the one that gets returned. It would carry the first sheet's name as a default, and any row a consumer adds afterwards would silently claim to come from that sheet. An explicit assignment leaves no such trace.

Merging brings a second ordering question. As the comment above the merge says, a name not yet present is added as a new column. With the example above and Sheet as the requested name, the first table is Region, Amount, Sheet, and merging Feb gives Region, Amount, Sheet, Tax. The extra column would then sit in the middle, at a place that depends on which sheets happen to bring new headers. Moving it back to the end after each merge gives Region, Amount, Tax, Sheet, with rows North, 5, null, Jan and North, null, 2, Feb. A single sheet needs no move, since the column is already last when it is added.

The name can also clash with a real header. If Feb had its own column called Sheet, writing the sheet name there would overwrite data, and merging would mix the two meanings. I check each sheet's table before adding the column and throw a PUserException, the type this file already uses for bad sheet selections. For that case the text is "Sheet Feb already has a column named: Sheet", which tells the user what to rename. DataColumnCollection.Contains ignores case, so a header spelled sheet is refused as well. That is deliberate, as two columns differing only in case are easy to confuse.

Sheets without a data range need no special treatment. addDataRows returns at once when dataRange is null, yet the column has been added by then, so the table has the same shape with or without rows. Reading direction does not matter either: the name is attached to finished table rows, after the sheet's cells have been turned into table order.

For existing callers the new paths stay quiet. addSheetNameColumn returns null when no name was given, addDataRows then skips the assignment, and the move to the end returns immediately. The rows go in with the same Rows.Add call as before. The only additional work is reading the name of each sheet twice.

Tests should pin down the two-sheet example, both the column order and the sheet name in every row, and the same workbook read with the one-argument constructor, which must give just Region, Amount and Tax. Further cases worth having are a blank name, data narrower than the header, a sheet with headers but no rows, a vertical layout, and a header that clashes with the requested name in the first sheet and in a later one, including a clash that differs only in case.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Builds one DataTable from the selected sheets. Header names come from the header range and
-    /// typed values from the data range.
+    /// typed values from the data range. On request, an extra last column tells which sheet each
+    /// row was read from.
     /// </summary>
     public class PExcel2Range
     {
@@ -52,9 +53,25 @@
         }
 
         private readonly PExcel2Options excelOptions;
+        // Null when no sheet name column was asked for.
+        private readonly string sheetNameColumn;
+
         public PExcel2Range(PExcel2Options excelOptions)
+            : this(excelOptions, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that can also record the sheet each row comes from
+        /// </summary>
+        /// <param name="excelOptions">Options that select the sheets and ranges</param>
+        /// <param name="sheetNameColumn">Name of an extra text column, placed last, that holds the
+        /// sheet name of each row. No column is added when it is null or blank. No selected sheet
+        /// may have a header of that name.</param>
+        public PExcel2Range(PExcel2Options excelOptions, string sheetNameColumn)
         {
             this.excelOptions = excelOptions;
+            this.sheetNameColumn = string.IsNullOrWhiteSpace(sheetNameColumn) ? null : sheetNameColumn;
         }
 
         /// <summary>
@@ -91,13 +108,16 @@
                 typeColumnsFromDataRows(rowRange, table);
                 if (i > 0)
                     alignColumnTypes(dataTable, table);
-                addDataRows(rowRange, table);
+                // The sheet name column comes after typing, which covers the header columns only.
+                DataColumn sheetColumn = addSheetNameColumn(table, sheet.Name);
+                addDataRows(rowRange, table, sheetColumn, sheet.Name);
 
                 if (i > 0)
                 {
                     // Merge matches columns by name. A name not yet present is added as a new
                     // column, and its cells stay null for rows from earlier sheets.
                     dataTable.Merge(table);
+                    moveSheetNameColumnLast(dataTable);
                 }
             }
 
@@ -131,6 +151,38 @@
             table.Columns.Remove(col);
             newCol.ColumnName = name;
             newCol.SetOrdinal(ordinal);
+        }
+
+        /// <summary>
+        /// Adds the column for the sheet name, if one was asked for
+        /// </summary>
+        /// <param name="dataTable">Table of one sheet, with its header columns in place</param>
+        /// <param name="sheetName">Name of that sheet, used in the error message</param>
+        /// <returns>The added column, or null when none was asked for</returns>
+        private DataColumn addSheetNameColumn(DataTable dataTable, string sheetName)
+        {
+            if (sheetNameColumn == null)
+                return null;
+
+            // Sharing a column with a real header would overwrite its data. Contains ignores case.
+            if (dataTable.Columns.Contains(sheetNameColumn))
+            {
+                throw new PUserException("Sheet " + sheetName + " already has a column named: " + sheetNameColumn);
+            }
+            return dataTable.Columns.Add(sheetNameColumn, typeof(string));
+        }
+
+        /// <summary>
+        /// Moves the sheet name column behind the columns that a merged sheet brought in
+        /// </summary>
+        /// <param name="dataTable">Table that has just been merged into</param>
+        private void moveSheetNameColumnLast(DataTable dataTable)
+        {
+            if (sheetNameColumn == null)
+                return;
+
+            DataColumn sheetColumn = dataTable.Columns[sheetNameColumn];
+            sheetColumn.SetOrdinal(dataTable.Columns.Count - 1);
         }
 
         /// <summary>
@@ -325,8 +377,10 @@
         /// </summary>
         /// <param name="dataRange">Data cells to read values from</param>
         /// <param name="dataTable">Table on which to operate</param>
-
-        private void addDataRows(CellRange dataRange, DataTable dataTable)
+        /// <param name="sheetColumn">Column that takes the sheet name, or null for none</param>
+        /// <param name="sheetName">Name of the sheet the data cells belong to</param>
+
+        private void addDataRows(CellRange dataRange, DataTable dataTable, DataColumn sheetColumn, string sheetName)
         {
             if (dataRange == null)
                 return;
@@ -341,7 +395,11 @@
                 }
                 // Values map to columns by position, so the data range must not be wider than the
                 // header.
-                dataTable.Rows.Add(rows);
+                DataRow addedRow = dataTable.Rows.Add(rows);
+
+                // Set through the column, because the data range may be narrower than the header.
+                if (sheetColumn != null)
+                    addedRow[sheetColumn] = sheetName;
             }
         }
 
